Bulk edit of devices gives no idea of what it is about to do. The confirmation shows the same general sentence whatever was chosen, and every selected device is sent to the server, even those that already hold the chosen values or can't take them. Values from a failed attempt also stay behind and go out with the next one.

The confirmation should say how many devices each chosen value changes, is already set on or isn't available for. Only devices that really change should be sent, with a newly entered password always counting as a change. If nothing changes, finish successfully without asking or sending. A failed attempt must leave no trace.

Apply asks its question first and works out the consequences afterwards. The text handed to ShowConfirmation is a fixed sentence, "The changes will be applied to multiple selection.", so a user who picks a new parent for a mixed selection can't tell whether it touches one device or all of them. The knowledge exists, but only inside UpdateObjects, which runs from CreateUpdateRequest after the answer is given.

UpdateObjects already holds real rules. A device with the RequireHostParentOrNoParent flag never gets the new parent, and a device without the Network flag never gets host, port, username or password. These skips are silent. CreateUpdateRequest then walks Devices, which is the whole clone list, and adds an update object for each entry. A device that every rule skipped is therefore still sent.

There is a second problem in the same lines. UpdateObjects writes straight onto _clone, and nothing in Apply undoes that when the result is null or carries an error code. Take devices that all have parent 2. The user picks 7, the update fails, and the user puts 2 back. The details page writes ParentId only when it differs, so SaveBulkData.ParentId is now null, which UpdateObjects reads as "leave it alone". The clones still say 7, and the next confirmed Apply sends 7 to every device, a value the user has withdrawn.

Both problems have one cause: planning and writing are the same step, performed on the only copy. I want UpdateObjects to build a plan on fresh copies, so that it can run before the question and as often as needed. From that plan come the list of devices that change and the summary lines. The clones themselves stay as they were until the server accepts.

The obvious alternative for the failure case is to call Reset at the start of each attempt, since it already rebuilds the clones from _source. I don't want that, because it breaks the success case. If a first Apply sets parent 7 and a second one changes only the port, clones rebuilt from _source may well carry parent 2 again, and the update object for the second request would probably include it. Today the clones keep 7 after a success, and that has to remain. So the edited copies replace the clones through AcceptChanges, and only after the error code check passes.

To count and to write from the same rules, I turn each chosen value into a small object, FieldChange, with a caption, a test for whether a device can take the value, a test for whether it lacks it, and the write itself. Keeping the nested ifs in UpdateObjects and adding a parallel counting method would be shorter at first, but the two could drift apart, and a confirmation that disagrees with the request is worse than a vague one. For the same reason the two flag tests become CanChangeParent and IsNetworkDevice, which Read now uses as well.

Consider five devices with parents 2, 2, 3, 3 and 3, none of them flagged, and a chosen parent of 3. At present the user sees the general sentence and the request carries five objects. With the plan, the text keeps that sentence and adds "Devices to update: 2 of 5." and "Parent: changes on 2, already set on 3", and the request carries two objects. If one of the first two devices has the RequireHostParentOrNoParent flag, the line reads "Parent: changes on 1, already set on 3, not available on 1" and one object goes out.

Returning to the failed attempt: with parent 7 rejected and 2 restored, UpdateObjects starts again from clones that still say 2. SaveBulkData has no parent, so there are no field changes, the changed list is empty, and Apply returns true without a question or a request. If the user also enters port 8080 in the second attempt, the plan holds only the port, and the devices keep parent 2.

Passwords need separate treatment. For parent, host, port and username I can compare the chosen value with the one on the clone. I'm not sure a loaded device carries its current password in a comparable form, and a wrong "already set" would silently drop the user's input. So a chosen password always counts as a change on every network device, which matches the present behaviour of writing it whenever it isn't null.

Returning true when nothing changes is a deliberate choice. False is what Apply gives for a refusal or a failure, and having nothing left to do is neither of those. Callers presumably treat true as finished, which is what they get today when an unchanged set of devices is sent and accepted. One consequence is that a device whose loaded value already matches is not rewritten even if somebody has altered it on the server since it was loaded. I accept that, because the user is judging by the loaded values too.

Planning before the question shifts one error path slightly. If Save has never run, SaveBulkData is null and the plan throws where the write used to, only now before the dialog instead of after it. I keep the call inside the try block so it still lands in the same catch.

The surface other code relies on stays put. DevicesDialogViewModel constructs DeviceViewModel with no arguments, and the two pages read BulkData and write into SaveBulkData; none of that is affected. CreateUpdateRequest remains protected and virtual with the same signature, but it now relies on Apply having planned first, and an override is not reached when the plan is empty. I should check for subclasses that add request objects of their own. The dialog identifier also stays the same, since a remembered answer may be tied to it, and I need to look at whether the dialog displays several lines properly.

For the code itself, I spell out System.Func, System.Action and System.Environment, in line with the existing catch of System.Exception. That avoids a new import whose short names might clash with types from CentralServer. The comments that describe writing onto the clones and sending all of them have to change too, because they would no longer be true.

Tests should pin down the five-device case, both the number of request objects and the summary line. They should cover a flagged device and a device without the Network flag, each reported as not available and left unwritten. The failure sequence deserves its own case: a rejected parent, then an attempt with only a port, must send the original parent. Its counterpart is a successful parent change followed by a port change, which must keep the new parent. Finally, an attempt with nothing chosen should return true with no dialog and no request, while a chosen password should always produce one for network devices.

@@ -3,9 +3,10 @@
  * linked to a navigation bar item in one shared group. Load clones the devices and reduces them to
  * one DeviceBulkData holding only the values they all share, and it shows the network item only
  * when some device has the Network flag. Save starts a fresh SaveBulkData and then calls
- * base.Save; the details page's Save writes ParentId into it when that value changed. Apply asks
- * for confirmation, writes SaveBulkData onto the clones and sends one update request for all of
- * them, so it depends on Load and Save having run first.
+ * base.Save; the details page's Save writes ParentId into it when that value changed. Apply plans
+ * SaveBulkData on copies of the clones, asks for confirmation with a summary of that plan and sends
+ * one update request for the devices that really change, so it depends on Load and Save having run
+ * first. The copies replace the clones only when the update succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,9 +120,16 @@
         {
             try
             {
-                // Any answer other than Yes cancels with false before anything is built or sent.
+                // The plan is made on copies, so it is safe to build it before the user agrees.
+                _bulkDataHelper.UpdateObjects(SaveBulkData);
+
+                // Every device already holds the chosen values or can't take them, so there is
+                // nothing to ask about and nothing to send.
+                if (_bulkDataHelper.ChangedDevices.Count == 0) return true;
+
+                // Any answer other than Yes cancels with false before a request is built or sent.
                 if (Infrastructure.Bindings.DialogUtils.ShowConfirmation("Are you sure you want to apply the changes to multiple selection?",
-                                                                         "The changes will be applied to multiple selection.", 
+                                                                         GetConfirmationDetails(),
                                                                          "Bulk edit",
                                                                          MessageBoxIcon.Question,
                                                                          "{F6BCF80C-3427-47F5-BAC9-E74F5A6E240A}") !=
@@ -136,6 +144,9 @@
                 // exceptions from building or sending the request are shown as an error message
                 // and also return false.
                 if (updateResult == null || updateResult.ErrorCode != ViewErrorCodes.NoError) return false;
+
+                // Only a successful update becomes the starting point for the next Apply.
+                _bulkDataHelper.AcceptChanges();
             }
             catch (System.Exception ex)
             {
@@ -146,15 +157,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Text for the confirmation: how many devices are updated, then one line per chosen value.
+        /// </summary>
+        private string GetConfirmationDetails()
+        {
+            var lines = new List<string>
+                {
+                    "The changes will be applied to multiple selection.",
+                    string.Format("Devices to update: {0} of {1}.", _bulkDataHelper.ChangedDevices.Count, BulkData.Count)
+                };
+
+            lines.AddRange(_bulkDataHelper.Summary);
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
         protected virtual UpdateRequest CreateUpdateRequest()
         {
-            // SaveBulkData is applied to the clones first, so each request object carries the
-            // edited values.
-            _bulkDataHelper.UpdateObjects(SaveBulkData);
-
             var request = new UpdateRequest();
 
-            foreach (CentralServer.Device device in _bulkDataHelper.Devices)
+            // Apply has already planned SaveBulkData, so these devices carry the edited values;
+            // devices that stay as they are get no request object.
+            foreach (CentralServer.Device device in _bulkDataHelper.ChangedDevices)
                 request.UpdateRequestObjects.Add(device.ToUpdateRequestObject());
 
             return request;
@@ -164,8 +189,8 @@
         #region DeviceBulkDataHelper
 
         /// <summary>
-        /// Keeps the caller's device list and a list of clones; reading and updating both work on
-        /// the clones.
+        /// Keeps the caller's device list and a list of clones. Reading works on the clones;
+        /// updating works on copies of them, which take their place in AcceptChanges.
         /// </summary>
         private class DeviceBulkDataHelper
         {
@@ -174,6 +199,12 @@
             private readonly IList<CentralServer.Device> _source;
             private List<CentralServer.Device> _clone;
 
+            // Results of the latest UpdateObjects: copies of all clones, the ones among them that
+            // got a new value, and a line of text for each chosen value.
+            private List<CentralServer.Device> _edited;
+            private List<CentralServer.Device> _changed = new List<CentralServer.Device>();
+            private List<string> _summary = new List<string>();
+
             #endregion
 
             #region Constructors
@@ -187,9 +218,14 @@
 
             #region Properties
 
-            public IList<CentralServer.Device> Devices
-            {
-                get { return _clone; }
+            public IList<CentralServer.Device> ChangedDevices
+            {
+                get { return _changed; }
+            }
+
+            public IList<string> Summary
+            {
+                get { return _summary; }
             }
             #endregion
 
@@ -197,9 +233,24 @@
 
             public void Reset()
             {
-                // Builds the list from each device's Clone result, so edits in UpdateObjects go to
-                // those objects rather than to the entries of the source list.
-                _clone = new List<CentralServer.Device>(_source.Select(device => (CentralServer.Device)device.Clone()));
+                // Builds the list from each device's Clone result, so the entries of the source
+                // list are never edited.
+                _clone = CloneAll(_source);
+            }
+
+            private static List<CentralServer.Device> CloneAll(IEnumerable<CentralServer.Device> devices)
+            {
+                return devices.Select(device => (CentralServer.Device)device.Clone()).ToList();
+            }
+
+            private static bool CanChangeParent(CentralServer.Device device)
+            {
+                return !device.ConfigFlags.HasAnyFlag(CentralServer.DeviceModelCapabilities.RequireHostParentOrNoParent);
+            }
+
+            private static bool IsNetworkDevice(CentralServer.Device device)
+            {
+                return device.ConfigFlags.HasAnyFlag(CentralServer.DeviceModelCapabilities.Network);
             }
 
             public DeviceBulkData Read()
@@ -224,15 +275,11 @@
 
                 // True when at least one device lacks the RequireHostParentOrNoParent flag, the
                 // same test UpdateObjects uses to decide which devices get a new parent.
-                result.CanChangeParentId =
-                    _clone.Any(
-                        x =>
-                        !x.ConfigFlags.HasAnyFlag(
-                            CentralServer.DeviceModelCapabilities.RequireHostParentOrNoParent));
+                result.CanChangeParentId = _clone.Any(x => CanChangeParent(x));
 
                 // Host, port and username are compared only among devices with the Network flag;
                 // other devices don't affect those values.
-                var networkDevices = _clone.Where(x => x.ConfigFlags.HasAnyFlag(CentralServer.DeviceModelCapabilities.Network)).ToList();
+                var networkDevices = _clone.Where(x => IsNetworkDevice(x)).ToList();
 
                 if (!networkDevices.Any())
                     return result;
@@ -256,23 +303,132 @@
 
             public void UpdateObjects(DeviceBulkData data)
             {
-                foreach (var device in _clone)
+                var changes = GetFieldChanges(data);
+
+                // Each call starts again from the clones, so values from an attempt that was
+                // refused or failed are gone.
+                _edited = CloneAll(_clone);
+
+                // Both lists are filled before anything is written, while the copies still hold
+                // their present values.
+                _summary = changes.Select(change => change.Describe(_edited)).ToList();
+                _changed = _edited.Where(x => changes.Any(change => change.Affects(x))).ToList();
+
+                foreach (var device in _changed)
                 {
-                    // A null ParentId means no change, and devices with the
-                    // RequireHostParentOrNoParent flag are skipped even when a parent is chosen.
-                    if (data.ParentId != null && !device.ConfigFlags.HasAnyFlag(DeviceModelCapabilities.RequireHostParentOrNoParent))
-                        device.ParentId = data.ParentId.Value;
-
-                    // Network fields go only to devices with the Network flag, and each field only
-                    // when it is set, so a null Password leaves existing passwords untouched.
-                    if (data.IsNetwork && device.ConfigFlags.HasAnyFlag(DeviceModelCapabilities.Network))
+                    foreach (var change in changes)
                     {
-                        if (data.Host != null) device.Host = data.Host;
-                        if (data.Port != null) device.Port = data.Port.Value;
-                        if (data.Username != null) device.Username = data.Username;
-                        if (data.Password != null) device.Password = data.Password;
+                        if (change.Affects(device)) change.Write(device);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Makes the result of the latest UpdateObjects the new state of the clones.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                _clone = _edited;
+            }
+
+            private static List<FieldChange> GetFieldChanges(DeviceBulkData data)
+            {
+                var changes = new List<FieldChange>();
+
+                // A null ParentId means no change, and devices with the
+                // RequireHostParentOrNoParent flag are skipped even when a parent is chosen.
+                if (data.ParentId != null)
+                    changes.Add(new FieldChange("Parent", CanChangeParent,
+                                                x => x.ParentId != data.ParentId.Value,
+                                                x => x.ParentId = data.ParentId.Value));
+
+                // Network fields go only to devices with the Network flag, and each field only
+                // when it is set, so a null Password leaves existing passwords untouched.
+                if (!data.IsNetwork)
+                    return changes;
+
+                if (data.Host != null)
+                    changes.Add(new FieldChange("Host", IsNetworkDevice,
+                                                x => x.Host != data.Host,
+                                                x => x.Host = data.Host));
+                if (data.Port != null)
+                    changes.Add(new FieldChange("Port", IsNetworkDevice,
+                                                x => x.Port != data.Port.Value,
+                                                x => x.Port = data.Port.Value));
+                if (data.Username != null)
+                    changes.Add(new FieldChange("Username", IsNetworkDevice,
+                                                x => x.Username != data.Username,
+                                                x => x.Username = data.Username));
+
+                // The loaded device may not carry its current password in a comparable form, so a
+                // chosen password always counts as a change.
+                if (data.Password != null)
+                    changes.Add(new FieldChange("Password", IsNetworkDevice,
+                                                x => true,
+                                                x => x.Password = data.Password));
+
+                return changes;
+            }
+            #endregion
+        }
+        #endregion
+
+        #region FieldChange
+
+        /// <summary>
+        /// One value chosen on the pages: which devices can take it, which of them don't hold it
+        /// yet, and how it is written. The summary and the update both go by these rules.
+        /// </summary>
+        private class FieldChange
+        {
+            #region Instance Fields
+
+            private readonly string _caption;
+            private readonly System.Func<CentralServer.Device, bool> _isAvailable;
+            private readonly System.Func<CentralServer.Device, bool> _isDifferent;
+            private readonly System.Action<CentralServer.Device> _write;
+
+            #endregion
+
+            #region Constructors
+
+            public FieldChange(string caption,
+                               System.Func<CentralServer.Device, bool> isAvailable,
+                               System.Func<CentralServer.Device, bool> isDifferent,
+                               System.Action<CentralServer.Device> write)
+            {
+                _caption = caption;
+                _isAvailable = isAvailable;
+                _isDifferent = isDifferent;
+                _write = write;
+            }
+            #endregion
+
+            #region Methods
+
+            public bool Affects(CentralServer.Device device)
+            {
+                return _isAvailable(device) && _isDifferent(device);
+            }
+
+            public void Write(CentralServer.Device device)
+            {
+                _write(device);
+            }
+
+            public string Describe(IList<CentralServer.Device> devices)
+            {
+                var available = devices.Count(x => _isAvailable(x));
+                var affected = devices.Count(x => Affects(x));
+
+                var parts = new List<string> { string.Format("changes on {0}", affected) };
+
+                if (available > affected)
+                    parts.Add(string.Format("already set on {0}", available - affected));
+                if (devices.Count > available)
+                    parts.Add(string.Format("not available on {0}", devices.Count - available));
+
+                return _caption + ": " + string.Join(", ", parts.ToArray());
             }
             #endregion
         }
